When a journal voucher is cleaned, a zero conversion rate and a missing reference number or date on purchase debit and credit note journals are filled in silently. Nothing records which voucher was defaulted or what it held before. A negative conversion rate also passes through without any note. Support needs a trace of these substitutions to explain the saved values.

SetDefaultValuesAndCleanData quietly rewrites several values the client sent. A ConvRate of exactly 0 becomes 1. For Et_PurchaseDebitNoteJournal and Et_PurchaseCreditNoteJournal, a blank ReferenceNo takes VNo.CombineVoucherNumber. A ReferenceDate that converts to DBMinimumDate is replaced by VDate. The voucher then carries values nobody typed, and ConvRate in particular flows into the bill outstanding and TDS inputs. There is no way to tell afterwards whether a rate of 1 or a reference equal to the voucher number came from the user or from this method. Any other ConvRate is "left as sent", so a negative rate reaches those inputs with no sign anything is odd.

I want a diagnostic at each point where a value is replaced, plus one for the suspicious case the method deliberately leaves alone. The file has no logger of its own, and I don't want to pull in a project-specific one by guesswork, so I use System.Diagnostics.Trace. It is part of the standard library and is routed by whatever listeners the host configures. I write the name in full so no new using is needed. Each message identifies the voucher by CommonInfo.ID and CommonInfo.VType, which are already cleaned at that point because CommonInfo.SetDefaultValuesAndCleanData runs earlier in the method. For the reference date I keep the original string before overwriting it, so the trace shows both the rejected value and the VDate that replaced it.

Behaviour stays the same. The assignments and conditions are untouched, a negative ConvRate is still passed on, and the only addition for it is a warning in a new else-if branch. The comment about other values being left as sent remains true. Rates above zero produce no trace, and neither do references on other voucher types.

For example, a purchase debit note journal arriving with ConvRate 0 and ReferenceNo "" today ends with ConvRate 1 and ReferenceNo equal to the combined voucher number, and says nothing. After the change it ends in the same state and emits two information traces naming the voucher, the type and the substituted reference number. A voucher with ConvRate -2 keeps -2 as before, but now also produces a warning trace. A test with a trace listener attached should assert on these messages and on the unchanged field values.

@@ -231,6 +231,15 @@
                 // A zero rate is treated as unset and replaced by 1. Other values are left as
                 // sent.
                 this.ConvRate = 1;
+                System.Diagnostics.Trace.TraceInformation(
+                    "LANRERIAWebSPJournalVoucherInfo: ConvRate was 0 for voucher {0} (VType {1}); defaulted to 1.",
+                    this.CommonInfo.ID, this.CommonInfo.VType);
+            }
+            else if (this.ConvRate < 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "LANRERIAWebSPJournalVoucherInfo: ConvRate {0} is negative for voucher {1} (VType {2}); it is passed on unchanged.",
+                    this.ConvRate, this.CommonInfo.ID, this.CommonInfo.VType);
             }
             //--
 
@@ -242,12 +251,19 @@
                 if (string.IsNullOrWhiteSpace(CommonInfo.ReferenceNo))
                 {
                     this.CommonInfo.ReferenceNo = this.CommonInfo.VNo.CombineVoucherNumber;
+                    System.Diagnostics.Trace.TraceInformation(
+                        "LANRERIAWebSPJournalVoucherInfo: ReferenceNo missing for voucher {0} (VType {1}); set to voucher number '{2}'.",
+                        this.CommonInfo.ID, this.CommonInfo.VType, this.CommonInfo.ReferenceNo);
                 }
                 // A ReferenceDate that converts to DBMinimumDate counts as missing and is replaced
                 // by VDate.
                 if (LANRERIAConvert.ToDateTimeFromString(CommonInfo.ReferenceDate) == LANRERIAConvert.DBMinimumDate)
                 {
+                    string originalReferenceDate = CommonInfo.ReferenceDate;
                     CommonInfo.ReferenceDate = CommonInfo.VDate;
+                    System.Diagnostics.Trace.TraceInformation(
+                        "LANRERIAWebSPJournalVoucherInfo: ReferenceDate '{2}' treated as missing for voucher {0} (VType {1}); set to VDate '{3}'.",
+                        this.CommonInfo.ID, this.CommonInfo.VType, originalReferenceDate, CommonInfo.ReferenceDate);
                 }
             }
 
